The loan screen queries every user from storage far more often than it needs to. Each time the page reappears, for example after an ad closes or any page on top of it is dismissed, the full list is read again even when nothing changed. Clearing the search box also re-reads every user even when no search was ever applied. With many users this makes the page sluggish on the UI thread. The full list should be read only when it may really be out of date. What the user sees and the alerts shown must stay the same.

Today the page asks `userService.GetUsers()` for the whole user table in two places. `OnAppearing` calls `LoadUsers()` every time it runs. The `OnSearchUsersTextChanged` handler calls it whenever `SearchUsers.Text.Length < 1`. `GetUsers` is called synchronously inside an async void method that runs on the UI thread. So every one of these calls is a full read of the users plus a rebind of `listUsers.ItemsSource`, done while the screen waits.

`OnAppearing` fires more often than its job needs. The page is created once by the book info screen and pushed. After that it reappears whenever something pushed on top of it is popped. The interstitial shown from `OnPrestarClicked`, and the one shown on first appearance, may also bring the page back through `OnAppearing`, depending on the platform. Only one of these returns can change the data: coming back from `UserPage`, opened by `OnAddUser`, where a new borrower may have been created. Every other reappearance re-reads a list that is already on screen.

The text-changed path has the same waste. Say the list shows all 200 users and someone types "a" into the search box, then deletes it without pressing search. The list was never filtered, yet the empty box triggers a second full query and a rebind of identical rows. Rebinding also resets the list's scroll position and selection. That is a small visible cost on top of the query.

My fix is to track two facts about what `listUsers` currently holds, instead of reloading blindly. The first is whether the full list is stale. It starts out true. It becomes false once a `GetUsers()` call returns without throwing, and it is set true again in `OnAddUser` just before `UserPage` is pushed. The second is whether the list is currently filtered. It becomes true when the search button binds a non-empty match list, and false when `LoadUsers` binds the full list.

With those two flags, `OnAppearing` calls `LoadUsers()` only when the list is stale. The text-changed handler reloads on an empty box only when the list is filtered or still stale. I set the stale flag only after the query succeeds. That way a failed first load, which still shows the generic alert from the catch block, is retried on the next appearance or the next time the box is cleared. The old code had that retry for free.

There are a couple of other approaches. One is to keep the full list in memory and filter it locally when the search button is pressed. That would change who decides what a match is: today `GetUsers(string)` in the service decides, and it may match differently from anything I would write here. It would also add a second copy of the data to keep in sync. Another is to move the query off the UI thread with a task. That needs guarantees about the service's thread safety that I would have to check first, and it still performs the redundant reads. Not issuing the redundant queries at all is the smaller and safer step, and it stays entirely within what this page already knows.

Some cases need care. The comment in `LoadUsers` says a null or empty result leaves the previous `ItemsSource` in place, and I keep that. So I clear the filtered flag only inside the `users.Count > 0` branch, where the list is actually replaced. If a reload returns nothing while matches are shown, the flag stays true and a later empty box tries again, as it does today. In the search handler, only the branch that binds results sets the filtered flag. The two "no results" alerts leave the list and the flags untouched, because the list did not change.

Returning from `UserPage` with text still in the search box behaves as before. The stale flag forces `LoadUsers`, which replaces the filtered list with every user and clears the filtered flag, exactly as the unconditional reload did. The `App.firstPedaleoAdmob` check stays after the load call. The ad logic is unchanged, including the fact that `LoadUsers` is not awaited.

Some things stay as they are. `SearchUsers.Text.Length` can still throw when `Text` is null, and it ends in the same alert. Pressing search with an empty box still goes through `GetUsers(string)` with an empty string. That path's results and alerts belong to the service, so I leave them alone.

Two walkthroughs show the difference. With 200 users, open the page, wait for the ad, and come back: before, that was two full queries, and now it is one. Then search "an" with 3 matches and clear the box: before and after, one reload, because the list really was filtered. Then type "b" and delete it: before, one more full query, and now none, since the filtered flag is false and the stale flag is false. Tap the add-user button, save a user, and pop back: the stale flag is true, so exactly one reload runs and the new user appears.

Several comments need mending along with the code. The header says the page fills the list on appearing and that emptying the box reloads every user. Both become conditional, so I reword them. The comment in `OnAddUser` stays accurate only because the stale flag is set there, so I say that. The comment in the text-changed handler gains the new condition. I also add a short note in `OnAppearing` explaining why a plain reappearance no longer queries.

A test should count calls to `GetUsers()` against a fake service. It should check that repeated appearances give one call, and that adding a user gives one more. It should check that emptying the box without a prior search gives no call, and that emptying it after a successful search gives exactly one. It should also check that a first load that throws is retried on the next appearance.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick who borrows the book bound to the page and records that loan. On appearing it
- * fills the user list and, while the app-wide flag App.firstPedaleoAdmob is set, shows an
+ * fills the user list when it may be out of date (first appearance, a failed load, or a return
+ * from adding a user) and, while the app-wide flag App.firstPedaleoAdmob is set, shows an
  * interstitial ad and clears the flag so it shows only once. The search button replaces the list
- * with matches, and emptying the search box reloads every user. The loan handler builds a Loan
+ * with matches, and emptying the search box reloads every user only when the list is not already
+ * showing all of them. The loan handler builds a Loan
  * from the selected user, the BindingContext book and the ReturnDate picker, saves it through
  * LoanService, then closes the page. Exceptions in these handlers end in a generic alert.
  */
@@ -21,6 +23,10 @@
         IAdInterstitial adInterstitial;
         private LoanService loanService;
         private UserService userService;
+        // True until the full user list has been read, and again after a user may have been added.
+        private bool usersStale = true;
+        // True while listUsers shows search matches instead of every user.
+        private bool listFiltered = false;
         public LoanPage()
         {
             InitializeComponent();
@@ -33,9 +39,14 @@
         {
             base.OnAppearing();
 
+            // The list is only queried again when it may be out of date; reappearing after the
+            // ad or after any other page is closed keeps the rows already shown.
             // LoadUsers is async void and is not awaited, so the ad check below runs without
             // waiting for it.
-            LoadUsers();
+            if (usersStale)
+            {
+                LoadUsers();
+            }
 
             if (App.firstPedaleoAdmob)
             {
@@ -51,6 +62,9 @@
             {
                 List<User> users = userService.GetUsers();
 
+                // The query succeeded, so the next appearance does not need to repeat it.
+                usersStale = false;
+
                 // A null or empty result leaves the previous ItemsSource in place, so the list is
                 // never cleared here.
                 if (users != null)
@@ -58,6 +72,7 @@
                     if (users.Count > 0)
                     {
                         listUsers.ItemsSource = users;
+                        listFiltered = false;
                     }
                 }
 
@@ -80,6 +95,7 @@
                     if (users.Count > 0)
                     {
                         listUsers.ItemsSource = users;
+                        listFiltered = true;
                     }
                     else
                     {
@@ -138,8 +154,9 @@
         private void OnAddUser(object sender, EventArgs e)
         {
             UserPage userPage = new UserPage();
-            // When UserPage is popped, OnAppearing runs again and reloads the list, so a new user
-            // appears.
+            // A user may be added there, so the list is marked stale; when UserPage is popped,
+            // OnAppearing runs again and reloads the list, so a new user appears.
+            usersStale = true;
             Navigation.PushAsync(userPage);
         }
 
@@ -147,9 +164,9 @@
         {
             try
             {
-                // Only an emptied box reloads the list; typing text does not filter, only the
-                // search button does.
-                if (SearchUsers.Text.Length < 1)
+                // Only an emptied box reloads the list, and only when a search replaced it or it
+                // has not been filled yet; typing text does not filter, only the search button does.
+                if (SearchUsers.Text.Length < 1 && (listFiltered || usersStale))
                 {
                     LoadUsers();
                 }
